The signed-in user is only half shared between instances of the authentication service. The tokens are common to all of them, but the user name is known only to the instance that handled the login, and it stays there after another instance revokes the user. Tokens and user name should always describe the same login, whichever instance is asked. A response without an access token must not leave the previous name behind, and one whose token cannot be decoded must still throw but leave the earlier login whole. A login that completes during a revocation must survive it.

The user side of this service keeps three facts about one login: the access token, the identity token and the user name. The two tokens sit in static fields behind the obsolete properties, while Username is an ordinary auto-property on the instance. So the class has two different answers to the question of who owns the signed-in user, and the answer depends on which of the three values is read.

That matters because the container registers the service per lifetime scope. Two scopes get two instances, and each has its own Username while both see the same tokens. An instance that did not process the redirect reports tokens with no name. An instance that did process it keeps the name even when another one has since revoked the user, because ClearUserData sets Username to null only on the object it runs on.

Take a login whose access token carries an idMdd claim of "1042", processed by instance A. Today A.Username gives "1042", B.Username gives null, and CurrentUserAccessToken gives the same token on both. If B then runs RevokeUserTokenAsync, both token properties become null everywhere but A.Username is still "1042". With the three values held together, B.Username gives "1042" after the login and A.Username gives null after B's revocation.

The second weakness is the order of work when a redirect is accepted. ProcessUserAuth stores the access token, then the identity token, and only then calls ProcessToken, which decodes the access token and sets the name. Anything that goes wrong or is skipped in that last step leaves new tokens next to an old name. ProcessToken does nothing at all when the token is null, so a response without an access token replaces the stored token with null and leaves Username as it was.

Suppose "1042" is signed in and a response arrives whose access token is the text "abc". Today CurrentUserAccessToken becomes "abc", the identity token is replaced as well, ReadJwtToken throws, and Username still says "1042". If the new state is fully built before it is published, the same exception reaches the caller, but the token, the identity token and the name of the "1042" login are all still in place. For a response with no access token at all, the name becomes null together with the token, which is the honest description of what was received.

The third place is revocation. RevokeUserTokenAsync hands the current token to an awaited request and then clears whatever is stored when that request ends. The fields are static, so a login processed during the wait, by this instance or another, is thrown away although its token was never the one being revoked. What should be cleared is the login that the method started with, and nothing newer.

All three problems have one cause: a login is not a thing in this class, only three values written at separate moments. I therefore want a small immutable UserSession that carries the access token, the identity token and the name, and a single static reference to the current one. Signing in replaces the reference, signing out points it at an empty session, and the public properties simply read from it. No member can then be left over from another login, because there is no way to change one alone.

The smaller fix would be a third static field for the name. It would cure the difference between instances, but the three writes would remain separate, so the undecodable token would still leave a mixture, and revocation would have no single value to compare against. A lock around the three fields would help with the mixture, but it cannot be held across the await in the revocation, so the newer login would still need some identity of its own. A session object gives it that identity for free.

Another route would be to register the service as a single instance. That decision lies outside this class and would also change how CurrentAppAccessToken is shared, since that property belongs to the instance. The app token is a different matter with a different login, and I leave it as it is. The header comment should say so plainly, because it currently lists the state and the user tokens as static and says nothing about the name.

For the conditional clear I use Interlocked.CompareExchange on the static reference. RevokeUserTokenAsync reads the session once, revokes that session's access token, and then swaps in the empty session only if the reference is still the same object. In the ordinary case it is, and the result is what callers get now: both tokens and the name are null. If a second login has replaced it, the comparison fails and the newer session stays. When nobody is signed in, the empty session is exchanged for itself, which is harmless.

The stored login hint needs care, because GetAuthUrlAsync reads it back under LOGIN_HINT_KEY. Today it is written only when there is an access token, and it is written even if the idMdd claim is absent, in which case the value is null. I keep both halves of that rule: no access token means the saved hint is untouched, and a token without the claim still saves null. Only the name in memory is affected by a response without a token. The comment beside that read names ProcessToken, so it has to follow the new method name.

For callers the surface stays the same. CurrentUserAccessToken, CurrentUserIdentityToken and Username keep their names, types and public getters, and the setters that go away are private, so nothing outside the class can be assigning them. The two token properties keep their Obsolete marks. Turning them into plain reads also means that the sign-in and sign-out methods become the only places that change the user. UserSession itself is private and nested, since nothing else has a reason to hold one.

Decoding moves into the session's own construction, with the same handler, the same claim type and the same choice of the first match. That is what makes the ordering safe: StartUserSession asks for a complete session first, and the assignment to the shared field comes only after the decode has succeeded. Saving the hint comes last, as it does now, so a failure while writing the preference would still leave the user signed in, just as it does today.

Tests should pin down four behaviours. With two instances, a login through one shows its name on the other, and a revocation through the other empties the name on both. After a successful login, an undecodable token throws and leaves all three values of the first login readable, while a response without an access token gives a null name and does not touch the saved hint. A login completed while a revocation is pending is still current afterwards. Because the session is static, each test must also begin from a known state; otherwise the order in which they run would decide the outcome.

@@ -4,12 +4,15 @@
  * The user flow builds authorize and end-session URLs that are opened in the system browser, and
  * keeps a random state value in a static field. ProcessUserAuth later checks the browser's
  * redirect against that state before storing the returned tokens and the user name decoded from
- * the access token. The state and user tokens are static, so all instances share them.
+ * the access token. The tokens and the user name of one login form a single session object that is
+ * replaced as a whole. The state and that session are static, so all instances share them; the app
+ * token belongs to each instance.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using IdentityModel;
@@ -29,9 +32,10 @@
         private static readonly string _tokenRoute = "connect/token";
         private static string _state;
 
-        #region User token
-        private static string _currentUserAccessToken;
-        private static string _currentUserIdentityToken;
+        #region User session
+        // Never null: UserSession.Empty stands for "nobody is signed in". Sessions are immutable, so
+        // signing in or out always replaces this reference.
+        private static UserSession _currentUserSession = UserSession.Empty;
         #endregion
 
         private ILog _logService;
@@ -53,11 +57,15 @@
         public string CurrentAppAccessToken { get; private set; }
 
         [Obsolete]
-        public string CurrentUserAccessToken { get => _currentUserAccessToken; private set => _currentUserAccessToken = value; }
+        public string CurrentUserAccessToken => _currentUserSession.AccessToken;
         [Obsolete]
-        public string CurrentUserIdentityToken { get => _currentUserIdentityToken; private set => _currentUserIdentityToken = value; }
-
-        public string Username { get; private set; }
+        public string CurrentUserIdentityToken => _currentUserSession.IdentityToken;
+
+        /// <summary>
+        /// Name of the signed-in user, shared by all instances like the user tokens. Null when
+        /// nobody is signed in or when the access token does not carry the name.
+        /// </summary>
+        public string Username => _currentUserSession.Username;
         #endregion
 
         public async Task LoginAsAppAsync()
@@ -125,7 +133,7 @@
             // accepts only a redirect carrying the most recently generated value.
             _state = CryptoRandom.CreateUniqueId(32);
 
-            // The hint is the user name saved by ProcessToken after an earlier login.
+            // The hint is the user name saved by StartUserSession after an earlier login.
             string login_hint = _appPropertiesService.GetValue<string>("LOGIN_HINT_KEY");
 
             var authorizeUri = Config.AppConfig.ClassicUserAuthServerUrl + _authorizeRoute;
@@ -173,9 +181,7 @@
                 }
                 else
                 {
-                    CurrentUserAccessToken = authResponse.AccessToken;
-                    CurrentUserIdentityToken = authResponse.IdentityToken;
-                    ProcessToken(CurrentUserAccessToken);
+                    StartUserSession(authResponse);
                 }
             }
         }
@@ -183,33 +189,34 @@
         [Obsolete()]
         public async Task RevokeUserTokenAsync()
         {
-            await RevokeTokenAsync(Config.AppConfig.ClassicUserAuthClientId, Config.AppConfig.ClassicUserAuthClientSecret, CurrentUserAccessToken);
-            ClearUserData();
-        }
-
-        [Obsolete()]
-        private void ClearUserData()
-        {
-            CurrentUserAccessToken = null;
-            CurrentUserIdentityToken = null;
-            Username = null;
-        }
-
-        [Obsolete()]
-        private void ProcessToken(string token)
-        {
-            if (token != null)
-            {
-                // The token's claims are decoded to read the first idMdd claim. That claim becomes
-                // Username, or null if it is absent, and is saved as the login hint for the next
+            // The session is read once, so that the token being revoked and the session cleared
+            // afterwards belong to the same login.
+            var session = _currentUserSession;
+            await RevokeTokenAsync(Config.AppConfig.ClassicUserAuthClientId, Config.AppConfig.ClassicUserAuthClientSecret, session.AccessToken);
+            ClearUserSession(session);
+        }
+
+        [Obsolete()]
+        private void ClearUserSession(UserSession endedSession)
+        {
+            // Only the session that has ended is cleared. If another login has completed in the
+            // meantime, its session is already the current one and stays.
+            Interlocked.CompareExchange(ref _currentUserSession, UserSession.Empty, endedSession);
+        }
+
+        [Obsolete()]
+        private void StartUserSession(AuthorizeResponse authResponse)
+        {
+            // The session is complete before it becomes the current one. An access token that
+            // cannot be decoded throws here and leaves the previous session untouched.
+            var session = UserSession.FromResponse(authResponse);
+            _currentUserSession = session;
+
+            if (session.AccessToken != null)
+            {
+                // The user name, or null if the token has none, is the login hint for the next
                 // authorize URL.
-                var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(token);
-                
-                Username = jwtToken.Claims
-                    .Where(c => c.Type == "idMdd")
-                    .Select(c => c.Value)
-                        .FirstOrDefault();
-                _appPropertiesService.SetValue("LOGIN_HINT_KEY", Username, true);
+                _appPropertiesService.SetValue("LOGIN_HINT_KEY", session.Username, true);
             }
         }
 
@@ -258,5 +265,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything kept about one user login. Instances never change, so the tokens and the user
+        /// name read from one session always belong together.
+        /// </summary>
+        private sealed class UserSession
+        {
+            private const string _usernameClaimType = "idMdd";
+
+            /// <summary>
+            /// The session used while nobody is signed in.
+            /// </summary>
+            public static readonly UserSession Empty = new UserSession(null, null, null);
+
+            private UserSession(string accessToken, string identityToken, string username)
+            {
+                AccessToken = accessToken;
+                IdentityToken = identityToken;
+                Username = username;
+            }
+
+            public string AccessToken { get; }
+
+            public string IdentityToken { get; }
+
+            public string Username { get; }
+
+            /// <summary>
+            /// Builds the session described by a successful authorize response. Throws if the
+            /// access token is present but cannot be decoded.
+            /// </summary>
+            public static UserSession FromResponse(AuthorizeResponse authResponse)
+            {
+                var accessToken = authResponse.AccessToken;
+                return new UserSession(accessToken, authResponse.IdentityToken, ReadUsername(accessToken));
+            }
+
+            private static string ReadUsername(string accessToken)
+            {
+                if (accessToken == null)
+                {
+                    return null;
+                }
+
+                // The first matching claim is the user name; it is null if the claim is absent.
+                var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
+                return jwtToken.Claims
+                    .Where(c => c.Type == _usernameClaimType)
+                    .Select(c => c.Value)
+                    .FirstOrDefault();
+            }
+        }
     }
 }
